The hint tests leave two gaps on level 1. Nothing checks that asking for a hint with none left gives nothing away when a wrong step is on the board, and nothing plays on from a hint to a cleared level. Cover both, the second from an untouched board and after a wrong step, with exactly one hint spent each time, so that a hint that comes free or leads nowhere is caught.

The in-process hint test empties the wallet, taps HintButton and checks that StorePopup is on top. At that moment nobody has moved a line, so the board has nothing to lose. Only after the store is closed and two hints are gained does the wrong step `drag 1 0 1 1` happen. A handler that rewinds the board first and looks at the wallet second would therefore pass: the rewind has no effect on an untouched board. That is a real fault for a player, who would get part of a hint without having one.

The cure is to make the wrong step before the first tap and keep it for the paid tap that follows. I record the board's lines after the drag, assert that they differ from `[0,0],[2,0]`, and compare them again once the store is closed. The first assertion matters because without it a drag that did nothing would make the comparison hollow. I compare with the recorded text instead of writing out the stepped lines, since their order in `allLineList` is not what this test is about. The wallet should also still read 0 after the store closes.

With a handler that rewinds too early, the present lines see `[0,0],[2,0]` before and after the tap and go on happily. Under the new lines the recorded text is something else, the board reads `[0,0],[2,0]` after the store, and the comparison fails. With a correct handler the wrong step survives the store, and the later tap still has to bring the count from 2 to 1 and the board back to `[0,0],[2,0]`, as the existing assertions demand. The store is now opened from a board with a step on it instead of an untouched one, which is the more telling case.

The other gap is what comes after a hint. The in-process test checks the state right after the paid tap, which does not show that the player can carry on from there. A separate test through the printed run suits this better, because clearing the level and reaching the next one both show up in the output. It has two cases, the hint asked for at once and the hint asked for after `drag 1 0 1 1`. Both then drag `1 0 1 2`, wait and tap NextButton.

For each case I expect the level 1 clear text and a level 2 play screen with 2 hints. That number rests on the first run handing over three hints, so it pins the cost at exactly one: a free hint would print 3 and a double charge 1. I leave the star count open with `\d+`, since whether a hint affects stars is a separate question and this test should not settle it by accident. Dragging straight after the hint probably works because the hint only points at the step, and that is worth confirming on the first execution.

@@ -46,6 +46,22 @@
 	}
 
 	[Fact]
+	public void AHintCostsOneAndFollowingItsStepClearsTheLevel()
+	{
+		// Asked for on the untouched board, and after a wrong step, which the hint takes back.
+		foreach (string wrongStep in new[] { null, "drag 1 0 1 1" })
+		{
+			using (var run = new HostRun())
+			{
+				var lines = new[] { wrongStep, "tap HintButton", "drag 1 0 1 2", "wait 100", "tap NextButton" }.Where(line => line != null).ToArray();
+				string output = Play(run, lines);
+				Assert.Contains("[ClearPopup] level 1 clear!", output);
+				Assert.Matches(@"\[PlayScene\] \d+ \| 2 \| level\n2", output);
+			}
+		}
+	}
+
+	[Fact]
 	public void ThePackagesLastLevelGivesItsGiftThenOpensTheNewlyUnlockedPackage()
 	{
 		using (var run = new HostRun())
@@ -79,12 +95,18 @@
 			var play = (PlaySceneHandler)Host.Top;
 			PriveLio.Wallet.Use("hint", PriveLio.Wallet.GetItemCount("hint"));
 
+			// Asked for with none, a hint gives nothing away: the wrong step stays on the board.
+			Host.Do("drag 1 0 1 1");
+			string stepped = string.Join(" ", play.puzzleCtrl.board.allLineList);
+			Assert.NotEqual("[0,0],[2,0]", stepped);
 			Host.Do("tap HintButton");
 			Assert.Equal("StorePopup", Host.Top.name);
 			Host.Do("back");
+			Assert.Equal(0, PriveLio.Wallet.GetItemCount("hint"));
+			Assert.Equal(stepped, string.Join(" ", play.puzzleCtrl.board.allLineList));
+
+			// With two, the same tap uses one and takes the wrong step back.
 			CBUtility.Gain("hint", 2, "test");
-
-			Host.Do("drag 1 0 1 1");
 			Host.Do("tap HintButton");
 			Assert.Equal(1, PriveLio.Wallet.GetItemCount("hint"));
 			Assert.Equal("[0,0],[2,0]", string.Join(" ", play.puzzleCtrl.board.allLineList));
